When a call to the platform goes wrong, the administrator is often told the wrong thing. A 500 or 503 is shown as "No answer.", although the platform did answer. A body that cannot be parsed, or a request that times out, escapes as an exception. `/health` cannot be read at all once it carries anything but plain strings.

Report an error status as a failure with its number, an unreadable body as an incomplete answer, and a timeout as no answer. Read the edition whatever sits beside it; an edition that is not text counts as not named. Cancellation by the caller must still surface as it does now.

The whole matter turns on `Read`, the wrapper that translates what a live call throws into a `PlatformAnswer`. Today it catches `HttpRequestException` and nothing else. Inside that catch it names 401 and 403, and sends everything else to `Unreachable(NoAnswer(error))`. The comment there says the aim is to tell "no answer at all" apart from "the platform answered no", and the catch-all arm breaks that promise for every other status.

The cause is that `HttpRequestException` covers two different events. If the connection never yields a response, `StatusCode` is null and `HttpRequestError` may say why. If a response arrives with a non-success code, `StatusCode` holds that code. Take a 503 from `/health`: `GetFromJsonAsync` throws with `StatusCode` set to 503 and `HttpRequestError` left at its unknown value. The present switch falls to its last arm, `NoAnswer` falls to its own last arm, and the result is unreachable with the text "No answer." That sends an administrator off to check the network and the address, when the platform is up and saying it has trouble.

Splitting the last arm in two puts this right. A non-null status other than 401 or 403 becomes `Failed` with "The platform answered 503.", and only a null status goes on to `NoAnswer`. A refused connection has no status, so it still gives "No answer: connection refused." exactly as before. I keep the status text in a small helper, `Answered`, beside `NoAnswer`, so the two wordings sit together and the difference between them is easy to see.

The second gap is a body that is not valid JSON or does not fit the expected shape. An HTML error page served with a 200 is the plain example: the parser throws `JsonException`, `Read` lets it through, and whoever asked gets an exception in place of an answer. There is already a text for this, since `Incomplete` is documented as the refusal for an answer that is empty or broken. Catching `JsonException` and answering `Failed(Incomplete)` uses that constant for the broken half of its own description. I do not carry the parser's message along, because a JSON path and byte position mean nothing to an administrator.

The third gap is the timeout. When `HttpClient` gives up on its own, it throws a `TaskCanceledException`, not an `HttpRequestException`, so the slowest kind of silence is the one kind that is not reported as silence. It belongs with the unreachable answers, so I give it its own text, "No answer: timed out.", in the same form as the others.

Cancellation needs care here, because a caller who cancels also produces a `TaskCanceledException`. Turning that into an answer would be wrong: the caller asked to stop, and code that awaits a cancelled call expects to see it. `HttpClient` marks its own timeout by setting a `TimeoutException` as the inner exception, so an exception filter on exactly that separates the two. Comparing against the caller's token would be the other way, but `Read` does not receive one, and threading it through every method would touch far more code for no better result.

A timeout on a write also deserves honest wording. The platform may have carried out the request before the client stopped waiting, so the text must not claim that nothing happened. "No answer: timed out." says only what is known, which is that no reply came in time.

With `JsonException` caught, `/health` needs a second look. It is read as `Dictionary<string, string>`, so a single number or nested object anywhere in the body makes the whole parse fail. Given `{"edition":"customer","uptime":42}`, the present code throws a `JsonException` out to the caller. With only the new catch, the same body would yield "The platform's answer was incomplete.", which is quieter but still wrong, since the edition is right there.

So I read the values as `JsonElement` and ask only that `edition` itself is a string. The body above then gives `AdministrationEdition.Customer`. The alternative is a small record with one `Edition` property, but the web defaults match property names without regard to case, so a key spelled `Edition` would begin to count. The dictionary keeps the key lookup exact, and the matching of "customer" and "factory" stays exact as well.

One result shifts at the edges. For `{"edition":null}` the dictionary lookup succeeds today with a null value, and the administrator reads that the platform reported edition '', which this module does not know. An edition that is null, a number or an object now gives "The platform's /health names no edition.", which is the truer statement. An unfamiliar string such as "partner" is still reported by name in the same sentence as before.

The store's constructor is untouched, which matters because the registration builds it from an `HttpClient` and serves it as a singleton behind its ports. What callers may notice is the kind of answer: a 500 that used to arrive as unreachable now arrives as failed. Any screen that offers a retry only for unreachable answers would behave differently, and that still has to be checked, though failed is the state those screens probably want there. The other live methods in this class run through the same wrapper, so they gain the same distinctions as long as their clients let these exceptions through, which the existing 401 and 403 arms suggest they do.

Tests can drive all of this with a stub message handler behind the `HttpClient`. They should pin a 503 from `/health` as failed with its number, 401 and 403 as they are now, and a connection error without a status as unreachable. An HTML body with a 200 should give `Incomplete`. A `TaskCanceledException` wrapping a `TimeoutException` should give the timed-out text, while a token cancelled by the caller should still throw. For the edition, I want a body with a number beside it, one with a nested object, and one where the edition is null.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Ixrito.Administration.Application;
 using Ixrito.Persistence;
 using Ixrito.Platform.Client;
@@ -15,6 +16,11 @@
 /// entity-layer service keys: they refuse in the open, because the platform has
 /// no endpoint for them yet.
 /// </para>
+/// <para>
+/// A live call that goes wrong says how: no answer at all is unreachable, an error
+/// status is a failure with its number, and a body that cannot be read is
+/// <see cref="Incomplete" />. Only a cancellation by the caller stays an exception.
+/// </para>
 /// </summary>
 public sealed class PlatformAdminStore :
     IPlatformStatus, IEnvironmentAdmin, IAdminDirectory, IApiKeys, ISecurityAdmin
@@ -33,6 +39,12 @@
 
     /// <summary>The refusal carried when the platform's answer is empty or broken.</summary>
     public const string Incomplete = "The platform's answer was incomplete.";
+
+    /// <summary>
+    /// What an unreachable platform says when the client stopped waiting. A write may still have
+    /// been carried out, so the text claims no more than the missing answer.
+    /// </summary>
+    public const string TimedOut = "No answer: timed out.";
 
     private readonly HttpClient _http;
 
@@ -55,20 +67,23 @@
     // The edition is the platform's to give: /health is anonymous and names it.
     public async Task<PlatformAnswer<AdministrationEdition>> ReadEditionAsync(CancellationToken ct = default) => await Read(async () =>
     {
-        // A body that isn't a flat string-to-string object throws a JsonException, which Read does
-        // not catch. A non-success status throws HttpRequestException, which becomes a no-answer
-        // result.
-        var health = await _http.GetFromJsonAsync<Dictionary<string, string>>("health", ct)
+        // Only the edition has to be a string. Whatever else /health carries, such as a number or
+        // a nested object, is read past. A body that isn't a JSON object throws a JsonException
+        // and a non-success status throws HttpRequestException; Read names both.
+        var health = await _http.GetFromJsonAsync<Dictionary<string, JsonElement>>("health", ct)
             .ConfigureAwait(false);
 
         // Edition names are matched exactly and are case-sensitive. An unfamiliar edition is
-        // reported by name rather than mapped to a default.
-        return health is not null && health.TryGetValue("edition", out var edition)
-            ? edition switch
+        // reported by name rather than mapped to a default. One that isn't text, null included,
+        // counts as not named.
+        return health is not null
+            && health.TryGetValue("edition", out var named)
+            && named.ValueKind == JsonValueKind.String
+            ? named.GetString() switch
             {
                 "customer" => PlatformAnswer<AdministrationEdition>.Ok(AdministrationEdition.Customer),
                 "factory" => PlatformAnswer<AdministrationEdition>.Ok(AdministrationEdition.Factory),
-                _ => PlatformAnswer<AdministrationEdition>.Failed(
+                var edition => PlatformAnswer<AdministrationEdition>.Failed(
                     $"The platform reported edition '{edition}', which this module does not know."),
             }
             : PlatformAnswer<AdministrationEdition>.Failed(
@@ -373,7 +388,12 @@
     private static PlatformAnswer<Done> Nothing(string? error) =>
         error is null ? PlatformAnswer<Done>.Ok(new Done()) : PlatformAnswer<Done>.Failed(error);
 
+    // The platform did answer, with a status that is neither a success nor a named refusal.
+    // The number is what an administrator can look up or pass on, so the text carries it.
+    private static string Answered(HttpStatusCode status) => $"The platform answered {(int)status}.";
+
     // The named states a connection failure means: 'no answer', never an exception.
+    // Only for errors without a status; one with a status is an answer.
     internal static string NoAnswer(HttpRequestException error) => error.HttpRequestError switch
     {
         HttpRequestError.ConnectionError => "No answer: connection refused.",
@@ -382,14 +402,14 @@
         _ => "No answer.",
     };
 
-    // Every live call speaks to the platform; a connection failure is a named,
-    // descriptive answer. One place, so no call can let a HttpRequestException escape.
+    // Every live call speaks to the platform; a failed connection, an error status, an
+    // unreadable body and a timeout are each a named, descriptive answer. One place, so
+    // no call can let one of them escape as an exception.
     private static async Task<PlatformAnswer<T>> Read<T>(
         Func<Task<PlatformAnswer<T>>> call)
     {
-        // Only HttpRequestException becomes an answer. Any other exception still reaches the
-        // caller, including a JSON parse failure from a body that isn't valid, and a cancellation.
-        // Every live method below goes through this one wrapper.
+        // Any exception not caught here still reaches the caller, a cancellation by the caller
+        // included. Every live method goes through this one wrapper.
         try
         {
             return await call().ConfigureAwait(false);
@@ -398,13 +418,27 @@
         {
             // A failed connection is reported as unreachable, not as failed. The caller can then
             // tell "no answer at all" apart from "the platform answered no": a 401 or 403 is the
-            // named refusal, as /me reports it.
+            // named refusal, as /me reports it, and any other status is a failure with its number.
+            // Without a status no answer came.
             return error.StatusCode switch
             {
                 HttpStatusCode.Unauthorized => PlatformAnswer<T>.SignedOut(NotSignedIn),
                 HttpStatusCode.Forbidden => PlatformAnswer<T>.Refused(Refusal),
-                _ => PlatformAnswer<T>.Unreachable(NoAnswer(error)),
+                { } status => PlatformAnswer<T>.Failed(Answered(status)),
+                null => PlatformAnswer<T>.Unreachable(NoAnswer(error)),
             };
+        }
+        catch (JsonException)
+        {
+            // The platform answered, but with a body that isn't JSON or has another shape. The
+            // parser's own message would tell an administrator nothing.
+            return PlatformAnswer<T>.Failed(Incomplete);
+        }
+        catch (TaskCanceledException error) when (error.InnerException is TimeoutException)
+        {
+            // HttpClient marks its own timeout with an inner TimeoutException. A cancellation
+            // without one is the caller's, and goes back to the caller.
+            return PlatformAnswer<T>.Unreachable(TimedOut);
         }
     }
 }
